A job sent to the web service always carries its planned start and planned completion. A specialised job profile needs a simple way to leave those two dates untouched, so a sender that does not own the planning need not restate it. The standard profile must keep sending both.

Today PlannedStart and PlannedCompletion are mapped unconditionally: each is filled with what AsUnixTime gives for the same-named Job property. Nothing in those rules lets a profile say that the planning is not its to send. A derived profile that wants that would probably have to restate both members on top of the finished map, knowing exactly which ones make up the pair.

I prefer one overridable property, IncludePlannedDates, which is true by default, and let both rules consult it. The program registers this profile by type with AddProfile, so a constructor argument would not be reachable through that call, while a derived profile with its own override can be registered the same way. When the property is false I use Ignore instead of simply skipping the MapFrom, because a member with no explicit rule could still be picked up by name or by whatever the base configuration says. MadeSafeDate sits right beside the pair but records something else, so it stays unconditional.

Take a job planned to start on 1 January 2020 at 00:00 UTC. Under the present rules the destination gets the AsUnixTime value of that date, probably 1577836800 if the helper counts seconds. With the new rules the standard profile gives the same value. A profile that returns false leaves PlannedStart as it stands on the destination, which for a freshly created object with a numeric member is 0. Whether the service reads that as "not supplied" still has to be checked before anyone registers such a profile.

The property is read while the map is being configured, not for each job, so the choice is fixed per profile. An override should return a constant; if the base class happens to run the setup from its constructor, state assigned in a derived constructor would arrive too late. The header comment also needs a sentence about the exception. A test should pin that the standard profile converts both dates, and that a derived profile returning false leaves both untouched while MadeSafeDate is still converted.

@@ -1,7 +1,8 @@
 /*
  * Configures the Job-to-web-service map, the largest of these profiles. Starting from
  * base.Setup(), it replaces twelve date members so that each is sent as the value AsUnixTime gives
- * for the matching Job property. Members not listed keep the base rules.
+ * for the matching Job property. Members not listed keep the base rules. A derived profile can
+ * leave out the two planned dates through IncludePlannedDates.
  */
 using AutoMapper;
 using NormeTix.Models;
@@ -41,11 +42,29 @@
             .ForMember(destination => destination.ActualModified, options => 
                 options.MapFrom(source => source.ActualModified.AsUnixTime()))
             .ForMember(destination => destination.PlannedStart, options =>
-                options.MapFrom(source => source.PlannedStart.AsUnixTime()))
+            {
+                if (IncludePlannedDates)
+                    options.MapFrom(source => source.PlannedStart.AsUnixTime());
+                else
+                    options.Ignore();
+            })
             .ForMember(destination => destination.PlannedCompletion, options =>
-                options.MapFrom(source => source.PlannedCompletion.AsUnixTime()))
+            {
+                if (IncludePlannedDates)
+                    options.MapFrom(source => source.PlannedCompletion.AsUnixTime());
+                else
+                    options.Ignore();
+            })
             .ForMember(destination => destination.MadeSafeDate, options =>
                 options.MapFrom(source => source.MadeSafeDate.AsUnixTime()));
         }
+
+        /// <summary>
+        /// Whether PlannedStart and PlannedCompletion are sent. Read once, while the map is set up.
+        /// </summary>
+        protected virtual bool IncludePlannedDates
+        {
+            get { return true; }
+        }
     }
 }
